Exporting to a directory that already holds shapefiles of the same name destroys them before it is clear that new ones can be produced. If one old file is locked, if conversion fails, or if writing ends in an exception, the user loses the last good export.

Keep the earlier files until the new export has gone through, under temporary names in the same directory if need be. On any of those failures, put them back in place of partial output. Without earlier files, partial output stays as today. A locked file must still stop the export, and exceptions must still reach the caller.

Write calls DeleteExistingsFiles for the target name, and only then runs ConvertFeatureClass and opens the OSGeo.SHP connection. The order is the problem: the old shapefile set is gone before anything has shown that a new one can take its place. Each later step can fail, and none of them can bring the old files back.

Take an export directory that holds roads.shp, roads.dbf and roads.shx from last week. Under the present lines all three are deleted, then ConvertFeatureClass returns false, and Write returns. The directory now has no roads files at all. Under the new lines the three files are renamed to roads.shp.previous and so on, the conversion fails in the same way, and they are renamed back. The user ends with exactly the set from last week.

The locked file case is just as awkward. Suppose another program holds roads.dbf open. The comment in Write says that a false result means at least one old file remained, so the others may already be deleted while the export stops. What is left is a fragment of a shapefile. I want this step to be all or nothing: either every old file is out of the way, or every one is back under its own name.

The simplest alternative is to swap the two calls, converting first and deleting afterwards. That covers a failed conversion but nothing else. A locked file still leaves a fragment, and an exception from conn.Open or CreateSchemaAndInsertFeatures still arrives after the old set is gone. Exporting into a temporary directory and copying over at the end would cover more, but it changes the DefaultFileLocation given to the provider and needs its own clean-up. Renaming inside the export directory leaves the connection set-up alone.

For the temporary names I append .previous to the whole file name, so roads.shp becomes roads.shp.previous. The final extension is then no longer .shp, so the SHP provider, which is pointed at the directory and not at one file, should not take the old set for a feature class. Staying in the same directory also means that a rename is enough, with no copying of large files between volumes. The cost is that old and new data share the disk while the export runs.

The extension list moves out of DeleteExistingsFiles into a field, because deleting, setting aside and restoring must agree on the same six extensions. The second list is derived from the first, so the two cannot drift apart and index i means the same file in both. DeleteExistingsFiles then takes the extensions as a parameter. With one list it clears new output, and with the other it clears the files set aside. MoveFiles takes a source and a target list, and therefore serves both directions.

MoveFiles goes on after a failure, so that every locked file is named in the log and not just the first. It uses the LoggerFileNotDeletedError text with the name of the file that could not be moved. That wording is about deletion, but the fact behind it holds: the file is still there under that name. Adding a new text would mean touching the resources as well, which I do not think this needs. LoggerStopExportError still follows when the export stops for this reason.

SetAsidePreviousFiles has one extra duty. If the process is killed in the middle of an export, .previous files stay behind, and File.Move refuses to overwrite an existing target. So it first deletes such leftovers, and returns false if that does not work. It must not restore anything in that branch, because whatever is there belongs to an older run. The price is that a set stranded by a killed process is dropped by the next export. Today that set would be gone in any case, so nothing gets worse.

Restoring after a failed conversion or write differs from undoing a partial set-aside. In the first case every old file has been moved, so anything still carrying one of the six output extensions is new and incomplete, and may be deleted before the old files return. In the second case a file that has not moved is the user's original, and deleting it would be the very loss I want to prevent. That is why SetAsidePreviousFiles only moves files back, while RestorePreviousFiles deletes first. If nothing was set aside, RestorePreviousFiles returns at once, so a first export that breaks off leaves its partial files as it does now.

The order against the connection matters too. The provider may hold the new files open until it is disposed, so the restore must come after the using block has ended. I put conversion and writing into ConvertAndExport and call it inside a try in Write. By the time the finally runs, the using block has been left, whether normally or through an exception. With finally there is no catch to write, and the original exception travels on to the caller unchanged. The file helpers that I add handle their own move errors, so they should not replace it.

One limit remains. ConvertAndExport returns true once CreateSchemaAndInsertFeatures comes back, and its result, if it has one, is not used. If SchemaController logs some insert errors and returns normally, the export counts as done and the old files are dropped. Whether it does so still has to be checked there. ExportController creates the class with new ShapeController(), and that keeps working, since no constructor is added and the signature of Write stays as it is.

A test should pin down the directory contents after each outcome. After a success only the new files remain and nothing ends in .previous. After a false conversion, the old files are back with their old bytes. With an exception during writing and an old set that had no .cpg, a .cpg written by the failed run must be gone and the same exception must surface. With roads.dbf held open, all old files must keep their names. Finally, a stale roads.shp.previous must not prevent a normal export.

@@ -1,10 +1,10 @@
 /*
  * Exports one feature class as shapefiles through the FDO SHP provider. Write resets the progress
- * counters to the feature count and removes earlier output files of the same name. It then
+ * counters to the feature count and sets earlier output files of the same name aside. It then
  * converts the feature class to an FDO schema class stored on the SchemaConverterObject, and only
  * after that opens a connection on the export directory for SchemaController to create the schema
- * and insert the features. A failed delete or conversion ends the export before any connection
- * opens.
+ * and insert the features. A failed set-aside or conversion ends the export before any connection
+ * opens. The earlier files are deleted once the export is through and put back if it fails.
  */
 using Autodesk.Map.IM.Data;
 using OSGeo.FDO.ClientServices;
@@ -25,6 +25,13 @@
 {
     internal class ShapeController : IWriteController
     {
+        // Only files with these six extensions are touched; other files with the same base name
+        // are left alone.
+        private static readonly List<string> outputExtensions = new List<string> { ".shp", ".cpg", ".dbf", ".idx", ".prj", ".shx" };
+
+        // Extensions of earlier output files while an export runs, in the order of outputExtensions.
+        private static readonly List<string> setAsideExtensions = outputExtensions.Select(extension => extension + ".previous").ToList();
+
         private ExportFormats exportFormat = ExportFormats.SHP;
 
         public void Write(IProgressData statusDisplay, ExportLogger logger, string exportDirectory, SchemaConverterObject schemaFeatureClass)
@@ -33,17 +40,38 @@
             statusDisplay.MaxFeatureCounter = (int)schemaFeatureClass.FeatureClass.GetFeatureCount();
             var fileName = schemaFeatureClass.GetFileName();
 
-            // Deletion runs before conversion; a false result means at least one old file
-            // remained, and the export stops.
-            if (!DeleteExistingsFiles(exportDirectory, fileName, logger))
+            // Setting aside runs before conversion; a false result means at least one old file
+            // could not be moved out of the way, and the export stops.
+            if (!SetAsidePreviousFiles(exportDirectory, fileName, logger))
             {
                 logger.Error(Resources.LoggerStopExportError);
                 return;
             }
 
+            bool exported = false;
+            try
+            {
+                exported = ConvertAndExport(statusDisplay, logger, exportDirectory, schemaFeatureClass);
+            }
+            finally
+            {
+                // The connection is already disposed here, also after an exception.
+                if (exported)
+                {
+                    DeleteExistingsFiles(exportDirectory, fileName, setAsideExtensions, logger);
+                }
+                else
+                {
+                    RestorePreviousFiles(exportDirectory, fileName, logger);
+                }
+            }
+        }
+
+        private bool ConvertAndExport(IProgressData statusDisplay, ExportLogger logger, string exportDirectory, SchemaConverterObject schemaFeatureClass)
+        {
             if (!ConvertFeatureClass(schemaFeatureClass, logger))
             {
-                return;
+                return false;
             }
 
             using (IConnection conn = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SHP"))
@@ -55,19 +83,18 @@
                 var converter = new SchemaController(logger, exportFormat);
                 converter.CreateSchemaAndInsertFeatures(conn, schemaFeatureClass, statusDisplay);
             }
+            return true;
         }
 
         /// <summary>
-        /// Deletes all files with the given fileName.* inside the export directory if the file exists.
+        /// Deletes the files with the given fileName and extensions inside the export directory if they exist.
         /// </summary>
         /// <param name="exportDirectory"></param>
         /// <param name="fileName"></param>
-        private bool DeleteExistingsFiles(string exportDirectory, string fileName, ExportLogger logger)
+        /// <param name="fileExtensions"></param>
+        private bool DeleteExistingsFiles(string exportDirectory, string fileName, List<string> fileExtensions, ExportLogger logger)
         {
             bool deletedAllFiles = true;
-            // Only these six extensions are removed; other files with the same base name are left
-            // alone.
-            List<string> fileExtensions = new List<string> { ".shp", ".cpg", ".dbf", ".idx", ".prj", ".shx" };
 
             foreach (var fileExtension in fileExtensions)
             {
@@ -91,6 +118,61 @@
                 }
             }
             return deletedAllFiles;
+        }
+
+        private bool SetAsidePreviousFiles(string exportDirectory, string fileName, ExportLogger logger)
+        {
+            // Leftovers of an interrupted export would block the renaming.
+            if (!DeleteExistingsFiles(exportDirectory, fileName, setAsideExtensions, logger))
+            {
+                return false;
+            }
+
+            if (MoveFiles(exportDirectory, fileName, outputExtensions, setAsideExtensions, logger))
+            {
+                return true;
+            }
+
+            // Files that did not move are still the originals, so nothing is deleted here.
+            MoveFiles(exportDirectory, fileName, setAsideExtensions, outputExtensions, logger);
+            return false;
+        }
+
+        private void RestorePreviousFiles(string exportDirectory, string fileName, ExportLogger logger)
+        {
+            // Without earlier files, partial output stays as it was written.
+            if (!setAsideExtensions.Any(extension => File.Exists(Path.Combine(exportDirectory, fileName + extension))))
+            {
+                return;
+            }
+
+            DeleteExistingsFiles(exportDirectory, fileName, outputExtensions, logger);
+            MoveFiles(exportDirectory, fileName, setAsideExtensions, outputExtensions, logger);
+        }
+
+        private bool MoveFiles(string exportDirectory, string fileName, List<string> fromExtensions, List<string> toExtensions, ExportLogger logger)
+        {
+            bool movedAllFiles = true;
+            for (int i = 0; i < fromExtensions.Count; i++)
+            {
+                string fileNameExtended = fileName + fromExtensions[i];
+                string fileToMovePath = Path.Combine(exportDirectory, fileNameExtended);
+
+                if (File.Exists(fileToMovePath))
+                {
+                    try
+                    {
+                        File.Move(fileToMovePath, Path.Combine(exportDirectory, fileName + toExtensions[i]));
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining files are still tried, so every failure is logged.
+                        movedAllFiles = false;
+                        logger.Error(string.Format(Resources.LoggerFileNotDeletedError, fileNameExtended));
+                    }
+                }
+            }
+            return movedAllFiles;
         }
 
         private bool ConvertFeatureClass(SchemaConverterObject schemaConverterObject, ExportLogger logger)
